The CRC code handles every input one byte at a time, and each byte has to wait for the table lookup of the byte before it. That is fine for short strings and ids, but it is needlessly slow when a large buffer or a whole stream is checksummed. Please make both the 16-bit and the 64-bit checksum substantially cheaper per byte on long inputs. Every result must stay exactly as it is today, for any length, seed or split into chunks and on any host byte order, because callers may compare against values computed earlier. The public members should not change.

Both CrcCalc methods do the same thing today. They copy crc into value, walk from start to start + length, and for each byte take one entry of table and XOR it with value shifted down by eight. The next index depends on the value just produced, so the lookups form one long chain. The processor cannot begin the second lookup until the first has finished, however many it could run side by side.

For a short input this hardly matters. Most callers hash entry ids, paths and similar small things, but the data object in the engine passes a native stream to Crc64.Compute, and the length of such a stream is probably bounded only by the message or attachment behind it. There the cost per byte is the whole cost apart from reading, so the inner loop is the place to work on.

The arithmetic allows a better loop. A table-driven CRC like this one is linear over XOR, so the effect of a block of bytes is the XOR of the effects of each byte taken alone, each followed by as many zero bytes as come after it in the block. If I have a table that answers "byte b, then k zero bytes, starting from 0" for k from 0 to 7, I can fold eight bytes with eight lookups that do not depend on each other. Only the combined value passes from one block to the next, so the chain becomes one link per eight bytes.

The extra tables need no new constants. The entry for k zero bytes comes from the entry for k - 1 by running the ordinary byte step with a zero input: shift down by eight and XOR with the table entry chosen by the low byte. I build them in a small BuildSlices in each class, with the existing table as slices[0]. Typing seven more literal tables for the 64-bit class would be a great deal of unreadable data in which one wrong digit could go unnoticed, whereas deriving them ties them to the table already in use.

I consider two other routes. Unrolling the present loop would save only some counter work and leave the dependency between lookups as it is. Splitting a large buffer across threads would need a way of joining partial checksums, and it does nothing for a stream read in order. Eight tables help any input of eight bytes or more and stay entirely inside private code.

The 16-bit and 64-bit steps differ in how far the running value reaches. In Crc16 the value is two bytes wide, so its low byte is mixed into the first input byte and its high byte into the second; the other six input bytes index their tables directly. In Crc64 the value covers all eight input bytes. There I split it into two uint halves, so that the shifts and masks are 32-bit operations, which is kinder to a 32-bit process.

The pairing of tables and positions is the easiest thing to get wrong. The first byte of a block has seven bytes after it, so it must use slices[7], and the last byte must use slices[0]. Reversing that order would still compile and would still give zero for an all-zero block from seed 0, so a test made only of zeros would prove nothing.

A concrete 64-bit input is the byte 0x01 followed by seven zero bytes, from seed 0. Under the present lines the first byte gives 0x01B0000000000000, and the zeros then shift that down until 0x00000000000001B0 remains after seven bytes. The eighth byte selects the entry for 0xB0 and the result is 0xF500000000000001. Under the new lines a single step reads slices[7][1], which is that same number by construction, and XORs it with seven entries for the byte 0, all of which are 0. The answer is the same with one link in the chain instead of eight.

For the 16-bit class, the bytes 0x01 and 0x00 from seed 0 give 0xc0c1 and then 0x00c0 XOR the entry for 0xc1, which is 0x90c1, so the result is 0x9001. Two bytes are too few for a block, so the byte loop still handles them exactly as now. The number is also slices[1][1], and that makes it a handy check on the derivation.

Leftovers need care. The block loop runs while at least eight bytes remain, and the existing byte loop then continues from wherever i has got to. A length of 7 never enters the block loop, 8 is one block with no tail, and 15 is one block and seven single bytes. An empty range passes through both loops untouched, so crc still comes back unchanged. I test length before fetching the tables into locals, so short inputs pay for one comparison and no more.

Chunked input keeps working because the only thing carried between calls is the ordinary running checksum. A block may begin at any offset, and a chunk may end at any length. The stream overloads read 1024 bytes at a time, so a full chunk is 128 blocks with no tail. A stream that returns shorter reads merely sends a few more bytes through the slower loop. Seeds behave the same way, which matters for the path hashes that pass an earlier hash in as the seed.

I pick the input bytes out of the buffer one by one instead of loading eight at once through BitConverter. A wide load would follow the byte order of the host and would need a swap on a big-endian machine. Individual bytes keep the result independent of the host at the price of a few more loads, and those loads can overlap anyway.

Initialization order deserves a thought. In Crc16 the static constructor fills table, so slices has to be built after that loop finishes. In Crc64 the table is a field initializer, and static initializers run in textual order, so slices must be declared below it; above it, BuildSlices would meet a null table. I leave a comment there because the dependency is easy to break by tidying up. The price is seven extra tables per class, about 3.5 KB of entries for Crc16 and 14 KB for Crc64, built once when the type is initialized.

A test should compare Compute with a plain one-byte-at-a-time reference for every length from 0 to a few dozen, using varied non-zero bytes and both zero and non-zero seeds. It should also run TransformBlock with odd offsets and uneven chunk sizes, and compare that with hashing the whole buffer in one go. I would pin 0xF500000000000001 for the eight-byte input above as a fixed value, so that the reference and the real code cannot drift together.

@@ -4,7 +4,10 @@
  * that Initialize copies into the running hash, HashCore folding each chunk through CrcCalc, and
  * HashFinal writing the result most significant byte first. The static overloads bypass instance
  * state and call CrcCalc directly. The stream overloads read in 1024-byte chunks and start from
- * DefaultSeed. Crc16 builds its table at type load, while Crc64 uses a literal table.
+ * DefaultSeed. Crc16 builds its table at type load, while Crc64 uses a literal table. Each class
+ * then derives seven further tables from that one, so CrcCalc can fold eight bytes per step with
+ * independent lookups. Bytes left over at the end of a chunk are folded one at a time, and the
+ * result is the same as folding every byte singly.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +24,15 @@
         /// </summary>
         private static readonly ushort[] table;
         /// <summary>
+        /// Number of bytes CrcCalc folds in one step, and so the number of tables in slices.
+        /// </summary>
+        private const int SliceCount = 8;
+        /// <summary>
+        /// slices[k][b] is the checksum, starting from 0, of byte b followed by k zero bytes.
+        /// slices[0] is table itself.
+        /// </summary>
+        private static readonly ushort[][] slices;
+        /// <summary>
         /// Starting value that every Initialize call restores.
         /// </summary>
         private ushort seed;
@@ -33,7 +45,7 @@
         /// For each byte value, runs eight shift rounds, folding in 0xa001 whenever the low bit of
         /// value XOR temp is set. For i = 1 the rounds give 0xa001, 0xf001, 0xd801, 0xcc01, 0xc601,
         /// 0xc301, 0xc181 and then 0xc0c1, so table[1] is 0xc0c1. For i = 0 no bit is ever set, so
-        /// the entry stays 0.
+        /// the entry stays 0. The tables for whole blocks are then derived from these entries.
         /// </summary>
         static Crc16()
         {
@@ -59,6 +71,9 @@
                 }
                 table[i] = value;
             }
+
+            // Only now is table complete, and BuildSlices reads all of it.
+            slices = BuildSlices();
         }
 
         public Crc16()
@@ -161,12 +176,45 @@
             return output;
         }
 
+        /// <summary>
+        /// Folds whole blocks of SliceCount bytes first and the remaining bytes singly. Only the
+        /// running checksum passes between calls, so chunks may have any length.
+        /// </summary>
         private static ushort CrcCalc(ushort crc, byte[] buffer, int start, int length)
         {
             ushort value = crc;
-
-            // An empty range returns crc unchanged.
-            for (int i = start; i < start + length; ++i)
+            int i = start;
+            int end = start + length;
+
+            if (length >= SliceCount)
+            {
+                ushort[] s0 = slices[0];
+                ushort[] s1 = slices[1];
+                ushort[] s2 = slices[2];
+                ushort[] s3 = slices[3];
+                ushort[] s4 = slices[4];
+                ushort[] s5 = slices[5];
+                ushort[] s6 = slices[6];
+                ushort[] s7 = slices[7];
+
+                for (; i <= end - SliceCount; i += SliceCount)
+                {
+                    // The first byte has seven more after it, so it uses s7; the last uses s0.
+                    // value is two bytes wide and therefore only reaches the first two.
+                    value = (ushort)(
+                        s7[(buffer[i] ^ value) & 0xff] ^
+                        s6[(buffer[i + 1] ^ (value >> 8)) & 0xff] ^
+                        s5[buffer[i + 2]] ^
+                        s4[buffer[i + 3]] ^
+                        s3[buffer[i + 4]] ^
+                        s2[buffer[i + 5]] ^
+                        s1[buffer[i + 6]] ^
+                        s0[buffer[i + 7]]);
+                }
+            }
+
+            // At most seven bytes are left here. An empty range returns crc unchanged.
+            for (; i < end; ++i)
             {
                 // The byte cast keeps the low eight bits of value XOR the input byte as the table
                 // index. The rest of value shifts down and is XORed with that entry. From 0, input
@@ -178,6 +226,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Derives each table from the one before it by folding in one more zero byte.
+        /// </summary>
+        private static ushort[][] BuildSlices()
+        {
+            ushort[][] result = new ushort[SliceCount][];
+            result[0] = table;
+
+            for (int k = 1; k < SliceCount; ++k)
+            {
+                ushort[] previous = result[k - 1];
+                ushort[] current = new ushort[table.Length];
+                for (int i = 0; i < current.Length; ++i)
+                {
+                    // For k = 1 and i = 1, 0xc0c1 gives 0x00c0 XOR table[0xc1], which is 0x90c1,
+                    // so the entry is 0x9001.
+                    current[i] = (ushort)((previous[i] >> 8) ^ table[previous[i] & 0xff]);
+                }
+                result[k] = current;
+            }
+
+            return result;
+        }
+
         private byte[] HashOut(ushort hash)
         {
             byte[] result = new byte[2];
@@ -196,7 +268,7 @@
 
         /// <summary>
         /// Looked up by the low byte of the running value XOR the input byte, in the same way as
-        /// Crc16's computed table.
+        /// Crc16's computed table. The tables in slices are derived from it.
         /// </summary>
         private static readonly ulong[] table = new ulong[] {
             0x0000000000000000, 0x01B0000000000000, 0x0360000000000000, 0x02D0000000000000, 0x06C0000000000000, 0x0770000000000000, 0x05A0000000000000, 0x0410000000000000,
@@ -233,6 +305,16 @@
             0x9480000000000000, 0x9530000000000000, 0x97E0000000000000, 0x9650000000000000, 0x9240000000000000, 0x93F0000000000000, 0x9120000000000000, 0x9090000000000000
         };
 
+        /// <summary>
+        /// Number of bytes CrcCalc folds in one step, and so the number of tables in slices.
+        /// </summary>
+        private const int SliceCount = 8;
+        /// <summary>
+        /// slices[k][b] is the checksum, starting from 0, of byte b followed by k zero bytes.
+        /// Static initializers run in textual order, so this field must stay below table.
+        /// </summary>
+        private static readonly ulong[][] slices = BuildSlices();
+
         public Crc64()
         {
             seed = DefaultSeed;
@@ -330,8 +412,43 @@
         private static ulong CrcCalc(ulong crc, byte[] buffer, int start, int length)
         {
             ulong value = crc;
-
-            for (int i = start; i < start + length; ++i)
+            int i = start;
+            int end = start + length;
+
+            if (length >= SliceCount)
+            {
+                ulong[] s0 = slices[0];
+                ulong[] s1 = slices[1];
+                ulong[] s2 = slices[2];
+                ulong[] s3 = slices[3];
+                ulong[] s4 = slices[4];
+                ulong[] s5 = slices[5];
+                ulong[] s6 = slices[6];
+                ulong[] s7 = slices[7];
+
+                for (; i <= end - SliceCount; i += SliceCount)
+                {
+                    // value spans all eight bytes. Halves keep the index arithmetic in 32 bits, and
+                    // reading single bytes keeps the result independent of the host byte order.
+                    uint low = (uint)(value & 0xffffffff);
+                    uint high = (uint)(value >> 32);
+
+                    // From 0, the byte 0x01 followed by seven zero bytes selects s7[1] and gives
+                    // 0xF500000000000001.
+                    value =
+                        s7[(buffer[i] ^ low) & 0xff] ^
+                        s6[(buffer[i + 1] ^ (low >> 8)) & 0xff] ^
+                        s5[(buffer[i + 2] ^ (low >> 16)) & 0xff] ^
+                        s4[(buffer[i + 3] ^ (low >> 24)) & 0xff] ^
+                        s3[(buffer[i + 4] ^ high) & 0xff] ^
+                        s2[(buffer[i + 5] ^ (high >> 8)) & 0xff] ^
+                        s1[(buffer[i + 6] ^ (high >> 16)) & 0xff] ^
+                        s0[(buffer[i + 7] ^ (high >> 24)) & 0xff];
+                }
+            }
+
+            // At most seven bytes are left here.
+            for (; i < end; ++i)
             {
                 // Masking with 0xff picks the table index, as the byte cast does in Crc16. From 0,
                 // input byte 0x01 gives table[1], which is 0x01B0000000000000.
@@ -339,6 +456,28 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Derives each table from the one before it by folding in one more zero byte.
+        /// </summary>
+        private static ulong[][] BuildSlices()
+        {
+            ulong[][] result = new ulong[SliceCount][];
+            result[0] = table;
+
+            for (int k = 1; k < SliceCount; ++k)
+            {
+                ulong[] previous = result[k - 1];
+                ulong[] current = new ulong[table.Length];
+                for (int i = 0; i < current.Length; ++i)
+                {
+                    current[i] = (previous[i] >> 8) ^ table[previous[i] & 0xff];
+                }
+                result[k] = current;
+            }
+
+            return result;
         }
 
         private byte[] HashOut(ulong hash)
